Double-clicking a project in the saved-project list does nothing, even though the main window is supposed to open a project that way as well as with the Open button. A double-click on a project entry should open that project, the same as selecting it and pressing Open. A double-click on the empty part of the list should not open anything.

The header comment says a project opens "by button or by double-clicking the list". Only the button path exists. `btnOpen_Click` sets `MyProjectInfo` from `lstProject.SelectedItem` and calls `ShowProject`, which fills the label, enables the project controls and loads the DAL list. Nothing handles a double-click on `lstProject`. Because no handler for it exists in the class, the designer wiring cannot be hooking one up either. A user who double-clicks an entry sees the item get selected and nothing else: the label still shows "(未打开项目)" or the previous project, and the DAL combo is not reloaded.

I will subscribe to `lstProject.MouseDoubleClick` in the constructor, next to the other startup work. This keeps the fix inside this class rather than in the designer-generated wiring. The handler will reuse `btnOpen_Click`, so both paths set `MyProjectInfo` and call `ShowProject` in exactly the same way. I use `MouseDoubleClick` rather than plain `DoubleClick` because it carries the mouse location. With that location, `IndexFromPoint` can tell a double-click on an entry from one on the blank area below the last entry.

That distinction is the main edge case. A ListBox keeps its selection when the empty space is clicked. A naive handler would then reopen whatever item is selected, even though the user did not point at it. With the check, a double-click that `IndexFromPoint` reports as `ListBox.NoMatches` does nothing. On a real entry, the first click of the double-click already selects it, so `SelectedItem` is the clicked project when `btnOpen_Click` runs. An empty list always yields `NoMatches`, and `btnOpen_Click` still guards against a null selection. The stale header comment becomes true rather than needing a rewrite.

Example: the list holds three projects and the user double-clicks the second. Today nothing beyond selection happens and `MyProjectInfo` keeps its old value. With the handler, `MyProjectInfo` becomes the second project, `lblProject` shows its `PName`, and `cboDal` is bound to its DAL classes. A double-click below the third entry gives `NoMatches` (-1) and leaves everything unchanged. A test should raise a double-click on an entry and assert that `MyProjectInfo.PID` matches that project. It should also check that a double-click on the empty area does not change `MyProjectInfo`.

@@ -45,6 +45,9 @@
             // either control.
             MyNameSpace = txtNameSpace.Text;
             UseExt = chkUseExt.Checked;
+            // Double-clicking a project entry opens it, the same as selecting it and pressing
+            // Open.
+            lstProject.MouseDoubleClick += lstProject_MouseDoubleClick;
             LoadProjects();
             ShowProject();
         }
@@ -168,6 +171,14 @@
             }
         }
 
+        private void lstProject_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry opens it; one on the empty area below the entries
+            // would otherwise reopen whatever item happens to be selected.
+            if (lstProject.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                btnOpen_Click(sender, e);
+        }
+
         private void mnuCodeShow_Click(object sender, EventArgs e)
         {
             // Opened modeless with this form as owner, so several code windows can be open beside
